The main exchange messages tag every member as required, but nothing holds a message to that. A request whose udid was never set, or a login reply lacking its formation or a feature's reply, looks like any other until some later code trips over the null. Callers need to be able to ask the request, the basic response and the extended response which required strings or nested messages are absent, and get them by name, including those inside the nested basic response. Empty lists and zero ints must not be reported. The wire format and existing use must stay as they are.

The messages here promise more than they deliver. The header says every member is tagged as required, and the attributes say the same, for example on udid and on formation. In protobuf-net, though, IsRequired does not make the serializer reject anything. A null string or a null nested message is simply left out when the object is written, and data without the field is read without complaint. The tag states an intention that no code checks.

The consequence is that an incomplete message surfaces far from its origin. The main UI reads resp.formation.wuJiangs directly, so a basic response without a formation ends in a NullReferenceException there, which says nothing about which field was absent. The protocol code passes lookForInit, huntSoulInitResp, freePowerResp and others from the extended response into CopyFrom and cache updates. What each of those does with null still has to be checked, but none of them is a good place to learn that the reply was short.

The constructor comment on the extended response already explains the asymmetry that matters. Lists are created up front, so they are never null on a fresh instance, while nested messages stay null until data fills them. Null is therefore a dependable sign of absence for nested messages, and it carries no information for lists. That tells me what a completeness check can honestly report, so I build on it instead of working around it.

I want each of the three messages to answer the question itself, through a method called FindMissingMembers that returns the names of the required members still null. A list of names beats a plain yes or no, because the caller usually wants to know which feature's reply is absent, and an empty list already expresses that nothing is. What to do with the answer, whether to retry, warn or carry on, stays with the caller, since the message cannot know which features a given screen needs.

One alternative is to create every nested message in the constructor, as is done for the lists. That would stop the nulls but hide the problem: a missing monthCard would look like a real card reply full of defaults, and the caches would take those defaults as server data. It could also change what gets written, since a nested message that is present is serialized and a null one is not. I prefer to leave construction exactly as it is and make absence observable.

Another alternative is to walk the ProtoMember attributes by reflection, which would cover future members automatically. I decide against it because this is client code that may well run under ahead-of-time builds with stripping, where reflection over fields is an avoidable risk, and because reflection would still need special handling for ints and lists. Explicit names cost some lines, but they are easy to read against the declarations. The price is that a new nested message has to be entered by hand, which a test can watch for.

The three methods share two small steps, so those go into one internal static class, MainPBRequired. Check adds a name when its value is null. AddNested takes the findings of an inner message and prefixes each with the outer member's name and a dot. Keeping them outside the message classes leaves the contracts with nothing but their own fields and one public method each. Since only members tagged with ProtoMember are serialized in these contracts, a method has no effect on the data.

Take a request where channel, sub_channel and plat are set and udid is left alone. At present it goes to the serializer with udid null and is written with three fields, and nothing remarks on it. With the new method, asking that request yields one entry, udid. A request straight from new MainPBReq() yields channel, sub_channel, plat and udid, in that order, because the checks follow the tag numbers. The order matters a little: it makes the result stable and easy to compare.

An empty string is a different case from a null one, and I keep it so. With IsRequired set, an empty string is still written under its tag, so the server receives the field. Calling it missing would mix a question about the message's completeness with one about whether its content is sensible. If channel comes back from the SDK helper as an empty string, the method stays silent about it, and the comment on Check says why.

For the extended response, take a reply in which resp has playerInfo but no formation, firstPayGift is null, and every other nested message is present. Today the object gives no hint beyond the two nulls themselves. The new method returns resp.formation followed by firstPayGift. If resp itself is null, the result contains plain resp and no nested paths, because there is no inner message to ask. That is why the nested findings are collected only when resp is not null.

Lists and ints are deliberately outside the report. The protobuf wire format writes a repeated field as its elements, so a list with no elements leaves no trace, and after decoding an absent list and an empty one both end up as the empty list the constructor made. A new player with no gifts would otherwise trigger a false alarm. The ints have the same trouble: currentDaGuanID, currentXiaoGuanID and refreshTime read as 0 both when they never arrived and when 0 was sent. Presence flags could separate those cases, but they touch how the fields are written, which I do not want here.

That limit has to be stated where someone would otherwise assume more. The comment on the two IDs explains that they are plain ints defaulting to 0, so it is the right place to say that they are left out of the report for that very reason. The constructor comment gets the matching remark about lists, since the check now depends on nested messages not being created there. If someone later creates one of them in the constructor, that member would silently never be reported again, and the comment should warn them off. The header also mentions that the tag alone is not enforced.

Nothing existing has to move. Field names, types, tag numbers and attributes remain untouched, the constructor creates the same lists, and callers that never ask for missing members see no difference. The new method builds a list each time it is called, which is fine for something asked about once per request or reply. It only reads the members, so asking it before sending or after decoding does not alter the message.

Tests should pin a fresh instance of each message first: four names for the request, playerInfo and formation for the basic response, and for the extended one resp plus its twenty-two other nested messages, with no list or int among them. Then a filled basic response inside an otherwise fresh extended one should make resp disappear from the result, and removing its formation should bring in resp.formation. An empty udid should not be reported. Finally, a reflection test can compare the names with the tagged non-list members of reference type, so that a member introduced later cannot be forgotten.

@@ -4,6 +4,8 @@
  * further members, covering lists of items and records, two ints for the current DaGuan and
  * XiaoGuan, and one nested reply message per game feature. Every member is tagged as required, and
  * the extended constructor creates each of its fifteen lists so that none of them starts out null.
+ * The serializer does not enforce the required tag, so each message can also name the required
+ * strings and nested messages it has not been given.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -23,6 +25,52 @@
         
     [ProtoMember(4,IsRequired=true)]
     public string udid;
+
+    /// <summary>
+    /// Names the strings that are still null, in tag order, so that a request can be checked before
+    /// it is sent. An empty result means that all four are set.
+    /// </summary>
+    public List<string> FindMissingMembers()
+    {
+        List<string> missing=new List<string>();
+        MainPBRequired.Check(missing,"channel",channel);
+        MainPBRequired.Check(missing,"sub_channel",sub_channel);
+        MainPBRequired.Check(missing,"plat",plat);
+        MainPBRequired.Check(missing,"udid",udid);
+        return missing;
+    }
+}
+
+/// <summary>
+/// Backs the FindMissingMembers methods of the messages in this file. The serializer leaves a null
+/// member out of the data it writes and accepts data without it, whether or not the member is
+/// tagged as required.
+/// </summary>
+internal static class MainPBRequired
+{
+    /// <summary>
+    /// Adds the name of a member that is null. An empty string counts as set, because it is still
+    /// written under its own tag.
+    /// </summary>
+    public static void Check(List<string> missing,string name,object value)
+    {
+        if(value==null)
+        {
+            missing.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Adds the findings of a nested message, each written as the path that leads to it from the
+    /// outer message.
+    /// </summary>
+    public static void AddNested(List<string> missing,string name,List<string> nestedMissing)
+    {
+        foreach(string nestedName in nestedMissing)
+        {
+            missing.Add(name+"."+nestedName);
+        }
+    }
 }
 
 [ProtoContract]
@@ -37,6 +85,18 @@
 
     [ProtoMember(2,IsRequired=true)]
     public Formation formation;
+
+    /// <summary>
+    /// Names the nested messages that are still null, in tag order. An empty result means that both
+    /// the player info and the formation are present.
+    /// </summary>
+    public List<string> FindMissingMembers()
+    {
+        List<string> missing=new List<string>();
+        MainPBRequired.Check(missing,"playerInfo",playerInfo);
+        MainPBRequired.Check(missing,"formation",formation);
+        return missing;
+    }
 }
 
 [ProtoContract]
@@ -75,7 +135,8 @@
 
     /// <summary>
     /// These IDs are plain ints, so they default to 0 rather than null on a newly constructed
-    /// instance.
+    /// instance. For the same reason FindMissingMembers leaves them out: an ID that never arrived
+    /// reads as 0, just like one that was sent as 0.
     /// </summary>
     [ProtoMember(10,IsRequired=true)]
     public int currentDaGuanID;
@@ -185,7 +246,8 @@
     public List<GrowthFundResp> growthFundResps;
     /// <summary>
     /// Only the list members are created here, so the nested message members stay null until data
-    /// fills them.
+    /// fills them. FindMissingMembers relies on this: it reports the nested messages that are null
+    /// and passes over the lists, where an absent list and an empty one look the same.
     /// </summary>
     public MainPBRespExt()
     {
@@ -205,4 +267,42 @@
         fightSouls=new List<FightSoulItem>();
         growthFundResps=new List<GrowthFundResp>();
     }
+
+    /// <summary>
+    /// Names the nested messages that are still null, in tag order. Gaps inside the basic response
+    /// are given as paths such as resp.formation. Lists and ints are never named, because their
+    /// absence cannot be told from an empty list or a 0.
+    /// </summary>
+    public List<string> FindMissingMembers()
+    {
+        List<string> missing=new List<string>();
+        MainPBRequired.Check(missing,"resp",resp);
+        if(resp!=null)
+        {
+            MainPBRequired.AddNested(missing,"resp",resp.FindMissingMembers());
+        }
+        MainPBRequired.Check(missing,"payGiftResp",payGiftResp);
+        MainPBRequired.Check(missing,"buySilver",buySilver);
+        MainPBRequired.Check(missing,"buyPower",buyPower);
+        MainPBRequired.Check(missing,"monthCard",monthCard);
+        MainPBRequired.Check(missing,"firstPayGift",firstPayGift);
+        MainPBRequired.Check(missing,"lookForInit",lookForInit);
+        MainPBRequired.Check(missing,"mails",mails);
+        MainPBRequired.Check(missing,"pvpInfo",pvpInfo);
+        MainPBRequired.Check(missing,"alwaysAttackInfo",alwaysAttackInfo);
+        MainPBRequired.Check(missing,"signInitResp",signInitResp);
+        MainPBRequired.Check(missing,"vipGiftResp",vipGiftResp);
+        MainPBRequired.Check(missing,"freePowerResp",freePowerResp);
+        MainPBRequired.Check(missing,"sysInfo",sysInfo);
+        MainPBRequired.Check(missing,"hengSaoInitPb",hengSaoInitPb);
+        MainPBRequired.Check(missing,"qunxiong",qunxiong);
+        MainPBRequired.Check(missing,"mowang",mowang);
+        MainPBRequired.Check(missing,"initHuBaoResp",initHuBaoResp);
+        MainPBRequired.Check(missing,"tongTianInitResp",tongTianInitResp);
+        MainPBRequired.Check(missing,"wangZheInfo",wangZheInfo);
+        MainPBRequired.Check(missing,"vipLevelGiftResp",vipLevelGiftResp);
+        MainPBRequired.Check(missing,"huntSoulInitResp",huntSoulInitResp);
+        MainPBRequired.Check(missing,"rewardWuJiangInitResp",rewardWuJiangInitResp);
+        return missing;
+    }
 }
